On the last page of a survey, a position is recorded, but the surveyor cannot read it in the summary, nor how precise it is. The text message prepared for the organisation's contact leaves it out too, so the contact gets no exact point to go to.

Please show the recorded latitude, longitude and accuracy in the summary, near the top, and keep them current as new readings arrive. Put the same position in the message, ahead of the notes, with decimal points whatever the phone's language. Without a position the summary value stays blank and the message stays as it is today.

The handler ViewPosizione_PosizioneRilevata takes each reported Location and writes three values onto the survey: Latitudine, Longitudine and PrecisioneGPS. That is all it does. Nothing on the page is told that the values changed, so the summary gives the surveyor no way to judge the fix before finishing. ViewPosizione may well show something of its own, but the summary is where the page lists what goes into the survey, and the position belongs there.

The message has the same gap. Once the localized text is formatted, with PercDiffusione as its last argument, the only thing appended is the notes, when they are not blank. The coordinates are on the same Rilievo object at that moment and are simply not used. A vineyard can be large, so for someone who has to go and look at a hazard, the point is arguably the most useful part of the survey.

Both outputs need the same text, so I want one method that builds it from the survey and two places that use it. If the row and the message each formatted the numbers themselves, they could drift apart in decimals or in the handling of a missing accuracy. The method returns an empty string when either coordinate is null, which lets the row print a blank value and lets the message skip the section entirely.

The format needs some care. Under an Italian culture a plain conversion of 45.43841 gives 45,43841, and two of those joined by a comma are hard to read and useless when pasted into a map search. FormattableString.Invariant fixes the decimal point regardless of the device language, and it lives in System, which the standard library already offers here. Five decimals resolve to roughly a metre, which is finer than a phone usually achieves, so more digits would only suggest a precision that is not there.

The label is a short "GPS: " in a constant. A localized caption would need a new resource entry, and this abbreviation reads the same in the languages I would expect the app to serve. For the accuracy I write +/- in plain characters instead of the single plus-minus sign. That sign is outside the basic SMS alphabet and would push the whole message into the wider encoding, which leaves fewer characters per segment.

Take a reading with latitude 45.438412, longitude 10.991622 and accuracy 12.7. Today the handler stores the two coordinates and an accuracy of 12, because the cast to int? truncates, and neither the summary nor the message mentions them. With the change the summary row reads "GPS: 45.43841, 10.99162 (+/- 12 m)", and the message carries the same line after an empty line, followed by the notes if there are any.

Now take the same coordinates with a null accuracy. The handler already stores null in PrecisioneGPS, so an older accuracy cannot linger beside newer coordinates. The text then becomes "45.43841, 10.99162" with no bracket at all, which is more honest than printing a zero. A reading more precise than one metre, say 0.6, does print as 0 because of the existing truncation. I leave that alone, since it concerns the stored value and not its display.

The summary is built once in the constructor, while readings can come later, so a row written at build time is not enough. Calling CaricaSummary again on every reading would work, since it clears the list first, but it would throw away and recreate every row to alter one text. Keeping a reference to the row's Label and setting its Text is smaller and avoids flicker. For that, AddRigaSummary has to hand back the label it creates. It is private, and calls that ignore the result compile as before.

I place the row directly under the heading, before the template rows. The template can enable many fields, and at the bottom of a long list the position could easily be off screen just when the surveyor wants to check it. It also does not depend on the template: the position is recorded for any survey type, so it should not be tied to a template index.

Until now the handler only touches the survey object, so it does not matter which thread raises the event. Setting a label's text does need the main thread. ViewPosizione probably raises the event there, but that has to be checked in its own code, and MainThread.BeginInvokeOnMainThread from Xamarin.Essentials removes the doubt cheaply. The row must also exist before the first reading is handled. CaricaSummary creates it, so the subscription to PosizioneRilevata has to come after that call in the constructor.

A survey may arrive with coordinates already on it, for example when the user steps back and then forward again, because earlier pages create this one with new Note(Rilievo) from the survey they hold. The row then starts with the stored position and changes when a new reading lands, which matches what would be saved at that moment. The constructor's parameters do not change, so those pages need nothing. The message reads the survey when it is composed, so a reading that arrives very late could appear there; that is the same live object the page works with throughout.

Tests should pin down the text for coordinates with an accuracy, coordinates without one, and either coordinate missing, and should run at least one case under an Italian culture to hold the decimal point. On the page, I would check that the row is blank after "GPS: " before any fix, that a second reading replaces the text without adding a second row, and that it sits right below the heading. For the message, the order matters: localized text, position, notes. With no position the message must equal what is composed today, character for character.

@@ -32,6 +32,16 @@
         /// instance, not each time the user comes back from a pushed page.
         /// </summary>
         bool FirstAppearing = true;
+        /// <summary>
+        /// Caption of the position, shared by the summary row and the SMS. It is not localized
+        /// because the abbreviation reads the same in every language.
+        /// </summary>
+        const string PREFISSO_GPS = "GPS: ";
+        /// <summary>
+        /// Label of the position row in the summary, kept so that each new GPS reading can update
+        /// its text without rebuilding the list. Assigned by CaricaSummary.
+        /// </summary>
+        Label RigaPosizione;
 
         public Note(_jalroVo.Rilievo rilievo)
         {
@@ -52,7 +62,8 @@
             // The left bottom button discards the whole survey after confirmation.
             ToolbarBottom.BtnLeftClick += ToolbarBottom_BtnLeftClick;
 
-            // Builds the summary once, from the survey as it stands when the page is created.
+            // Builds the summary once, from the survey as it stands when the page is created. Only
+            // the position row changes afterwards, when a GPS reading arrives.
             CaricaSummary();
 
             // The middle toolbar button steps back one page and keeps the survey in progress.
@@ -98,13 +109,41 @@
         /// <summary>
         /// Copies the reported location onto the survey. Accuracy is a nullable double in
         /// Xamarin.Essentials and is truncated toward zero by the cast to int?, so 12.7 m becomes
-        /// 12. A missing accuracy stays null.
+        /// 12. A missing accuracy stays null. The position row of the summary is then refreshed.
         /// </summary>
         void ViewPosizione_PosizioneRilevata(object sender, Location e)
         {
             Rilievo.Latitudine = e.Latitude;
             Rilievo.Longitudine = e.Longitude;
             Rilievo.PrecisioneGPS = e.Accuracy == null ? null : (int?)e.Accuracy;
+
+            // The label may only be touched from the main thread, whichever thread reports the
+            // position.
+            MainThread.BeginInvokeOnMainThread(() => RigaPosizione.Text = PREFISSO_GPS + TestoPosizione());
+        }
+
+        /// <summary>
+        /// Describes the survey's position as "latitude, longitude (+/- accuracy m)", for example
+        /// "45.43841, 10.99162 (+/- 12 m)". The bracket is left out when the accuracy is unknown,
+        /// and the text is empty when either coordinate is missing.
+        /// </summary>
+        string TestoPosizione()
+        {
+            if (Rilievo.Latitudine == null || Rilievo.Longitudine == null)
+            {
+                return "";
+            }
+
+            // Always a decimal point, so the comma only separates the two coordinates and the text
+            // can be pasted into a map search.
+            string testo = FormattableString.Invariant($"{Rilievo.Latitudine:F5}, {Rilievo.Longitudine:F5}");
+
+            if (Rilievo.PrecisioneGPS != null)
+            {
+                testo += $" (+/- {Rilievo.PrecisioneGPS} m)";
+            }
+
+            return testo;
         }
 
         /// <summary>
@@ -246,6 +285,14 @@
                                     this.Rilievo.PercDiffusione);
 
 
+                                // The recorded position follows the localized text after an empty
+                                // line. A survey without GPS adds nothing here.
+                                string posizione = TestoPosizione();
+                                if (!string.IsNullOrEmpty(posizione))
+                                {
+                                    smsText = smsText + "\n\n" + PREFISSO_GPS + posizione;
+                                }
+
                                 // Non-blank notes are appended after an empty line with outer
                                 // whitespace trimmed. Notes made only of spaces add nothing.
                                 if (!string.IsNullOrWhiteSpace(this.Rilievo.NoteRilievo))
@@ -327,7 +374,8 @@
 
         /// <summary>
         /// Rebuilds the summary list. It clears existing rows so a second call does not duplicate
-        /// them, adds the title, then reads the type's template as one character per field index,
+        /// them, adds the title and the position row, which every survey type has, then reads the
+        /// type's template as one character per field index,
         /// where '1' or '2' selects that field and any other character skips it. For example,
         /// template "1101" selects indices 0, 1 and 3, giving an absence row and a vegetative-state
         /// row, because index 3 adds nothing. The loop covers indices 0 to 88, and the length check
@@ -338,6 +386,9 @@
             ListaSummary.Children.Clear();
 
             AddTitoloSummary();
+
+            // Blank after the caption until a position is known.
+            RigaPosizione = AddRigaSummary(PREFISSO_GPS + TestoPosizione());
 
             string template = this.Rilievo.TipoRilievo.TemplateRilievo;
 
@@ -760,18 +811,23 @@
         }
 
         /// <summary>
-        /// Appends one row to ListaSummary. Rows appear in call order, so the summary follows
+        /// Appends one row to ListaSummary and returns its label, for rows whose text changes
+        /// later. Rows appear in call order, so after the position row the summary follows
         /// ascending template index and, within an index, the order of the calls in
         /// TemplateSummary.
         /// </summary>
-        private void AddRigaSummary(string text)
-        {
+        private Label AddRigaSummary(string text)
+        {
+            Label label = new Label { Text = text };
+
             this.ListaSummary.Children.Add(new ContentView
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(30, 4, 10, 4),
-                Content = new Label { Text = text }
+                Content = label
             });
+
+            return label;
         }
 
 
